When the device stand-in fails, the tests say almost nothing about why. If socat cannot create the link, the start carries on silently after ten seconds. If Device.exe crashes or rejects its config, the connect waits run out their full time and end in a bare TimeoutException. Nothing the device wrote to its error stream is kept.

Failed waits should say what they were waiting for, whether the device still runs, and what it wrote. A connect should give up as soon as the device has ended. A start that never produces the link should fail at once. Tests should also be able to read the device's error output.

Right now Start_Device launches socat with UseShellExecute off and nothing redirected. It then polls the test folder for the ttyGL link for up to ten seconds and sleeps another 300 ms. The loop's only exits are the link appearing or the deadline passing. Nothing checks whether the link ever appeared or whether socat is still alive. If socat refuses the arguments, or Device.exe dies before socat makes the link, the method returns normally. The test goes on with a port path that names nothing.

Later waits also go through the static Wait, which throws a TimeoutException with no message once its seconds are up. When Connect waits for BTN_OK_COMWIZARD after the device has died, the test sits for the full twenty seconds. It then fails with the framework's default timeout text. That text does not say which wait failed, that the device is gone, or what the device printed before it went.

Most of the diagnosis is within reach. Under EXEC, socat hands the child its own standard error, so anything Device.exe writes there goes to socat's stderr. So do the runtime's unhandled-exception traces and socat's own complaints. Today that stream goes to the test runner's console, if anywhere, and is lost to the assertion message.

I will redirect standard error and read it asynchronously into a StringBuilder guarded by a lock, since ErrorDataReceived fires on a pool thread. A public read-only property hands out a copy of that text, so a test can also assert on what the device reported. I build the Process by hand instead of using Process.Start, so the handler is attached before the process runs. I assign the device field only after Start and BeginErrorReadLine have succeeded. If socat is missing, Start throws while device is still null. Dispose then never asks HasExited of a process that never started, which would throw on its own.

The link loop now also stops when socat has exited, since no link can come after that. If the link is still absent afterwards, Start_Device throws an InvalidOperationException built from the failure report. This is the one new failure at start. A test that calls Start_Device cannot do anything useful without the link. There is one edge: a device that dies so fast that socat has already unlinked the pty could look like a missing link. I think that is acceptable, because such a test would not have had a port either. I do not make Start_Device fail merely because the device ended during the 300 ms pause. A test with its own config might probably rely on the device misbehaving, and a failure test would then go through Try_Connect and Message rather than Connect.

The report itself is a small private method. It starts from a phrase naming what was awaited. It then appends one of three states: no device was started, socat ended with its exit code, or the device is running. If any error output exists, it follows on the next lines. I say socat's exit code rather than the device's, because that is what the Process object holds.

For the waits, I considered widening the static Wait with an optional description. But Wait is static, tests call it as Tool.Wait, and it has no device to report on. So I keep it exactly as it is and add a private instance counterpart, Await. Await polls the same way, through Ui every 50 ms. On timeout it throws a TimeoutException whose message is the report. With device_needed set, it also checks on every round whether the device has ended. If so, it throws an InvalidOperationException at once, because nothing the device should answer can arrive any more.

Early abort is only right for waits that truly depend on the device. Those are the two waits inside Connect(COMWizard): the OK button and the main window's text panel. Form<T>, Message, File_Dialog and Default wait for the tool's own windows. A test may well expect a message box after the device has gone, for example a disconnect notice. So those waits use Await without device_needed: same timeouts, same TimeoutException type, only with a descriptive message.

Message keeps its seconds parameter, passed through to the first wait. The wait for the box to stop being modal uses the default twenty seconds, as the Wait call does today. Form<T> names the awaited window by typeof(T).Name. That covers Start, because Start returns Form<COMWizard>(). If there is no device, device_needed has no effect, since the check requires device to be non-null. So Connect(wizard) after a bare Start still behaves as before.

Dispose needs care once stderr is redirected. Calling WaitForExit() without a timeout also waits for the redirected stream to reach its end. Killing socat does not kill the mono child, which probably still holds the inherited pipe until it notices its stdin closing. An unbounded wait could therefore hang the test run. I cancel the error read first, so no handler appends after the test is over. I kill socat only if it has not exited. I wait at most ten seconds and then dispose the Process. Unlike today, the block also runs when the device has already exited, so the reader is cancelled and the handle is released.

To show the effect: take Connect() with a config that makes Device.exe throw at load. Today, Start_Device returns after the link appears, or after ten seconds if it never does. Connect opens the wizard, clicks Try, and after twenty seconds Wait throws a TimeoutException with the default text. With the change, the first poll after socat ends throws an InvalidOperationException. Its message reads "The device ended while waiting for the wizard's OK button; socat ended with code …, its error output:", followed by the exception lines Device.exe wrote. In a second case, a test without a device calls Message() and no box ever opens. Today that gives a bare TimeoutException after thirty seconds. Now, after the same thirty seconds, it reads "Waited 30 s for a message box; no device was started".

Other parts follow from this. The file's opening comment promised only that a device may be started; it should now also say that its error output is kept for failure messages. System.Text has to be imported for StringBuilder. The Connect comment should mention that the device's end stops those waits. Nothing outside this helper has to change: every public signature stays, the static Wait is untouched, and tests that pass today take the same path.

A test of the helper itself could start the device with a config path that does not exist. It would then assert that Connect fails quickly with an InvalidOperationException whose message holds the device's error text. A second test could check that the new error property is empty after a clean Connect.

@@ -2,16 +2,18 @@
  * Drives the tool in process: one background STA thread runs a Windows Forms message loop for the
  * whole test run, and every access to forms and controls is posted to it through Ui and waited
  * for. Each Tool owns a fresh temporary folder, made the current directory, plus the paths of the
- * pseudo-terminal link and the flash file, and may start a device process through socat. Start
- * creates the main window, Connect or Default carry it through the wizard, and helpers find forms,
- * click controls and answer message boxes and file dialogs. Dispose closes all forms, kills the
- * device and deletes the folder.
+ * pseudo-terminal link and the flash file, and may start a device process through socat, whose
+ * error output is kept so that a failed wait names what it awaited, whether the device still runs
+ * and what the device wrote. Start creates the main window, Connect or Default carry it through
+ * the wizard, and helpers find forms, click controls and answer message boxes and file dialogs.
+ * Dispose closes all forms, kills the device and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -47,6 +49,11 @@
         public string port;
         public string flash;
         Process device;
+        /// <summary>
+        /// Lines read from socat's standard error, which the Device.exe child shares; written from
+        /// a pool thread, so every access holds its lock.
+        /// </summary>
+        readonly StringBuilder device_errors = new StringBuilder();
 
         static void Start_Ui()
         {
@@ -150,19 +157,82 @@
         {
             cfg = cfg ?? Path.Combine(Bin, "GL320M.cfg");
             // socat creates a pseudo-terminal linked at port and runs Device.exe under mono on its
-            // other end, with the config, the flash path and any extra options.
-            device = Process.Start(new ProcessStartInfo("socat", string.Format("pty,link={0},raw,echo=0 \"EXEC:mono {1} {2} --flash {3} {4}\"",
-                port, Path.Combine(Bin, "Device.exe"), cfg, flash, option)) { UseShellExecute = false });
+            // other end, with the config, the flash path and any extra options. Its standard error,
+            // which the EXEC child inherits, is read line by line into device_errors.
+            Process process = new Process();
+            process.StartInfo = new ProcessStartInfo("socat", string.Format("pty,link={0},raw,echo=0 \"EXEC:mono {1} {2} --flash {3} {4}\"",
+                port, Path.Combine(Bin, "Device.exe"), cfg, flash, option)) { UseShellExecute = false, RedirectStandardError = true };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                // A null line marks the end of the stream.
+                if (e.Data == null) return;
+                lock (device_errors) device_errors.AppendLine(e.Data);
+            };
+            process.Start();
+            process.BeginErrorReadLine();
+            // device is set only once the process runs and is read, so Dispose never asks a
+            // process that did not start whether it has exited.
+            device = process;
             DateTime until = DateTime.Now.AddSeconds(10);
-            while (Directory.GetFileSystemEntries(dir, "ttyGL").Length == 0 && DateTime.Now < until) Thread.Sleep(50);
+            // Stops early when socat has ended, as no link can appear after that.
+            while (!Linked() && !device.HasExited && DateTime.Now < until) Thread.Sleep(50);
+            if (!Linked()) throw new InvalidOperationException(Device_Report("The link " + port + " did not appear"));
             Thread.Sleep(300);
+        }
+
+        /// <summary>
+        /// Whether socat has made the pseudo-terminal link in this test's folder.
+        /// </summary>
+        bool Linked()
+        {
+            return Directory.GetFileSystemEntries(dir, "ttyGL").Length > 0;
+        }
+
+        /// <summary>
+        /// Everything the device and socat have written to standard error so far.
+        /// </summary>
+        public string Device_Errors
+        {
+            get { lock (device_errors) return device_errors.ToString(); }
+        }
+
+        /// <summary>
+        /// Builds a failure message: what went wrong, the device's state and its error output.
+        /// </summary>
+        string Device_Report(string what)
+        {
+            StringBuilder report = new StringBuilder(what);
+            if (device == null) report.Append("; no device was started");
+            else if (device.HasExited) report.Append("; socat ended with code ").Append(device.ExitCode);
+            else report.Append("; the device is running");
+            string errors = Device_Errors;
+            if (errors.Length > 0) report.AppendLine(", its error output:").Append(errors);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Polls like Wait, but a timeout names what was awaited and reports the device; with
+        /// device_needed it also gives up at once when the started device has ended, as nothing
+        /// it should answer can come any more.
+        /// </summary>
+        void Await(Func<bool> done, string what, int seconds = 20, bool device_needed = false)
+        {
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            while (!Ui(done))
+            {
+                if (device_needed && device != null && device.HasExited)
+                    throw new InvalidOperationException(Device_Report("The device ended while waiting for " + what));
+                if (DateTime.Now > until) throw new TimeoutException(Device_Report("Waited " + seconds + " s for " + what));
+                Thread.Sleep(50);
+            }
         }
 
         public T Form<T>(Func<T, bool> which = null) where T : Form
         {
             T found = null;
             // Keeps the last open form of type T that passes which, and polls until one is open.
-            Wait(() => { foreach (Form f in Application.OpenForms) if (f is T && (which == null || which((T)f))) found = (T)f; return found != null; });
+            Await(() => { foreach (Form f in Application.OpenForms) if (f is T && (which == null || which((T)f))) found = (T)f; return found != null; },
+                "a " + typeof(T).Name + " window");
             return found;
         }
 
@@ -223,10 +293,11 @@
         {
             Try_Connect(wizard);
             // The OK button shows only once the wizard's steps end; the visible text panel of the
-            // main window marks the end of the connect.
-            Wait(() => Get<Button>(wizard, "BTN_OK_COMWIZARD").Visible);
+            // main window marks the end of the connect. Both need the device, so its end stops
+            // these waits at once.
+            Await(() => Get<Button>(wizard, "BTN_OK_COMWIZARD").Visible, "the wizard's OK button", device_needed: true);
             Ui(() => Get<Button>(wizard, "BTN_OK_COMWIZARD").PerformClick());
-            Wait(() => Get<Panel>(main, "PL_TEXTSENDREAD_MAINFORM").Visible);
+            Await(() => Get<Panel>(main, "PL_TEXTSENDREAD_MAINFORM").Visible, "the main window's text panel", device_needed: true);
             return wizard;
         }
 
@@ -238,7 +309,7 @@
             COMWizard wizard = Start();
             // Calls the click handler directly by reflection instead of through the button.
             Ui(() => Call(wizard, "BTN_GOTODEFAULT_COMWIZARD_Click", null, EventArgs.Empty));
-            Wait(() => Get<Panel>(main, "PL_TEXTSENDREAD_MAINFORM").Visible);
+            Await(() => Get<Panel>(main, "PL_TEXTSENDREAD_MAINFORM").Visible, "the main window's text panel");
         }
 
         public Dictionary<string, Tracker_UC.UC> Pages
@@ -292,11 +363,11 @@
             NewMessageBox box = null;
             // Takes the last open NewMessageBox, then reads its label and closes it in the same UI
             // call.
-            Wait(() => { foreach (Form f in Application.OpenForms) if (f is NewMessageBox) box = (NewMessageBox)f; return box != null; }, seconds);
+            Await(() => { foreach (Form f in Application.OpenForms) if (f is NewMessageBox) box = (NewMessageBox)f; return box != null; }, "a message box", seconds);
             string text = Ui(() => { string t = Get<Label>(box, "LB_MESSAGE_NEWMESSAGEBOX").Text; box.Close(); return t; });
             // Waits until the box is no longer modal, so the code after its ShowDialog has resumed
             // before the test goes on.
-            Wait(() => !box.Modal);
+            Await(() => !box.Modal, "the message box to close");
             return text;
         }
 
@@ -308,7 +379,7 @@
             Form dialog = null;
             // Finds a visible form whose type name is DialogForm; the dialog is then filled
             // through its controls, not through a typed API.
-            Wait(() => { foreach (Form f in Application.OpenForms) if (f.GetType().Name == "DialogForm" && f.Visible) dialog = f; return dialog != null; });
+            Await(() => { foreach (Form f in Application.OpenForms) if (f.GetType().Name == "DialogForm" && f.Visible) dialog = f; return dialog != null; }, "a file dialog");
             Ui(() =>
             {
                 // Writes the path into each editable combo box, then clicks the Save or Open
@@ -345,10 +416,15 @@
                 // test left behind.
                 return true;
             });
-            if (device != null && !device.HasExited)
-            {
-                device.Kill();
-                device.WaitForExit();
+            if (device != null)
+            {
+                // Stops the reading first, so no handler writes into device_errors after the test.
+                device.CancelErrorRead();
+                if (!device.HasExited) device.Kill();
+                // A bounded wait: the Device.exe child may still hold socat's error pipe, and an
+                // unbounded wait would also wait for that stream to end.
+                device.WaitForExit(10000);
+                device.Dispose();
             }
             // Leaves the folder before deleting it, as the current directory would otherwise be
             // inside the folder being removed.
